In the forge detail popup, every redraw puts the delete amount back to 0, yet the Ext button looks ready as long as the player owns a copy. Pressing it at 0 deletes nothing, and nothing on screen says why. The plus and minus buttons likewise give no hint that the amount is already at its limit.

Make these buttons show whether they have anything to do at the chosen amount: Ext and minus look gray at 0, and plus looks gray once all owned copies are chosen. The look must follow both the slider and typed input. What can be clicked stays as it is.

The gray look of Ext is decided once per redraw, in Refresh, from `itemCount == 0`. A few lines further down the same method sets `CurItemCount` to 0. So the popup always starts with nothing chosen, while Ext is drawn as ready for any kind the player owns. OnClick_Ext states that deleting needs a positive amount, so the first press after opening or switching tier has no effect. The owned count answers whether deleting is possible at all, but the player needs to know whether this press will do something.

Plus and minus have a similar gap. Refresh grays only Ext among the amount controls, and neither the slider handler nor the input handler touches a button's look when it stores a new amount. At 0 minus has nowhere to go, and at `MaxItemCount` the same holds for plus, yet nothing where the amount changes reflects that.

The amount is written in three places: the reset in Refresh, the assignment from the slider, and the clamped assignment from typed text. I route all three through one small method, SetDestroyCount, which stores the value and then sets the three gray states. The alternative is a bare refresh call after each assignment, but that leaves a pair of lines that has to be kept together by hand. Tying the look to the write means the amount and the buttons cannot drift apart. In Refresh the call has to come after `MaxItemCount` takes the owned count, because the plus state compares against it.

Take a player who owns 10 copies. Today Refresh evaluates `itemCount == 0` as false, so Ext is not gray although the amount is 0. With the new method the amount 0 grays Ext and minus, and plus stays normal because 0 is below 10. If the player then types 25, the amount is clamped to 10 in both cases. Today no button changes its look at that point; afterwards Ext and minus are normal and plus is gray.

With nothing owned, `MaxItemCount` and the amount are both 0, so all three buttons are gray. For Ext that is the look it already has in this case. With a single copy, the amount 1 grays plus and frees the other two. Using `<=` and `>=` covers these ends without a special branch. Typed input can also pass through the slider: assigning the slider value probably raises its change handler, which may store a slightly different count. That is harmless, since that handler uses the same method and the look follows whichever amount is stored last.

I deliberately leave the colliders alone. `SetEnableCollider` for Ext keeps depending on the owned count, so a gray Ext at amount 0 still receives the press and still does nothing. Turning its collider off at 0 is tempting, but the press could then land on whatever lies behind the button, and in a popup that closes on an outside click that would probably dismiss it. It also matters for the existing game test, which types 3 into Input_UseNum and then clicks Button_Ext; that sequence must keep working, and it does not depend on the gray look.

One thing still has to be checked in the running popup. `SetSpriteGray` is already used here with Button_Ext, and I now pass it Button_Sprite_Plus and Button_Sprite_Minus in the same way. Their names suggest each carries a sprite of its own, but I should confirm that both really turn gray. The comment above the collider line also has to change, since the owned count no longer decides the gray look there, and the summary at the top of the class deserves a sentence on the new behaviour.

A test should pin the look at both ends and in between. With 10 owned, a fresh popup has Ext and minus gray and plus normal; typing 3 makes all three normal; typing 25 grays only plus. Dragging the slider back to 0 restores the first state, and so does moving to another tier of which copies are owned. A kind with none owned shows all three gray.

@@ -5,6 +5,8 @@
  * owned count. Refresh also resets the delete amount to zero. Prev and Next step the index and
  * redraw, while the slider and the text input both edit CurItemCount and copy the value into each
  * other. The Ext button sends a delete request for the current kind and amount, then closes.
+ * Every change of the amount goes through SetDestroyCount, which also grays the buttons that have
+ * nothing to do: Ext and Minus at 0, Plus once all owned copies are chosen.
  */
 using UnityEngine;
 using ValtaNix;
@@ -268,15 +270,15 @@
 
         UpdateSpriteAnchor(Components.Sprite_Level);
 
-        // With nothing owned, Ext is grayed and cannot be clicked, and the slider is hidden.
-        SetSpriteGray(Components.Button_Ext, itemCount == 0);
+        // With nothing owned, Ext cannot be clicked and the slider is hidden. The gray look of Ext
+        // depends on the chosen amount instead and is set in SetDestroyCount.
         SetEnableCollider(Components.Button_Ext, (itemCount > 0));
         SetActive(Components.Slider_UseNum, itemCount > 0);
 
         // Every redraw resets the chosen amount to 0, so switching tiers never carries an amount
-        // over.
+        // over. The maximum must be set first, because the Plus button is compared against it.
         MaxItemCount = itemCount;
-        CurItemCount = 0;
+        SetDestroyCount(0);
 
         if (sl_destroy != null)
         {
@@ -331,6 +333,24 @@
         PublicSoundMethod.PlayClickCommon(AudioManager.ePlayType.FORCE);
         Refresh();
     }
+    /// <summary>
+    /// Stores the chosen delete amount and grays the buttons that can do nothing with it. Only the
+    /// look changes here; the colliders stay as they are, so a press on a gray button does not
+    /// reach whatever lies behind it.
+    /// </summary>
+    void SetDestroyCount(int iCount)
+    {
+        CurItemCount = iCount;
+
+        bool bNothingChosen = CurItemCount <= 0;
+        bool bAllChosen = CurItemCount >= MaxItemCount;
+
+        // With nothing owned both are true, so all three buttons are gray.
+        SetSpriteGray(Components.Button_Ext, bNothingChosen);
+        SetSpriteGray(Components.Button_Sprite_Minus, bNothingChosen);
+        SetSpriteGray(Components.Button_Sprite_Plus, bAllChosen);
+    }
+
     void OnClick_Ext()
     {
         // Deleting needs a positive amount and an index inside the list.
@@ -379,7 +399,7 @@
         // so drags within one step stay silent.
         if (iCount != CurItemCount)
         {
-            CurItemCount = iCount;
+            SetDestroyCount(iCount);
 
             PublicSoundMethod.PlaySliderMoveing(AudioManager.ePlayType.NONE);
 
@@ -408,7 +428,7 @@
             // The amount is clamped to 0..MaxItemCount and written back to the input, while the
             // slider takes the unclamped ratio clamped to 0..1. With 10 owned, typing 25 gives
             // amount 10, slider 1 and input text 10.
-            CurItemCount = Mathf.Clamp(iCount, 0, MaxItemCount);
+            SetDestroyCount(Mathf.Clamp(iCount, 0, MaxItemCount));
 
             if (sl_destroy != null)
             {
